When a room plays its build animation as a move, the old-man effects always appear as the same row of three at fixed horizontal positions. In a narrow room some of them land outside the room, and in a wide one they bunch around the middle.

Let each room opt in, from the inspector, to having that row spread across its own width. All effects should start inside the room on both alternating sides, with their number following the width so the gaps stay close to today's 200. Rooms that do not opt in must keep today's layout exactly.

When `move` is set, the row of old-man effects takes no account of the room it plays in. The code assigns `pos.x` from the literal -231, adds 100 when `right` is false, then creates three effects 200 apart. That gives -231, -31 and 169 on one side and -131, 69 and 269 on the other, whatever the size of the room. The existing comment says as much: the side position is replaced by this row.

Take a room whose rect is 400 wide, so its edges sit at -200 and 200 around its centre. Today one side starts with an effect at -231, outside the left edge, and the other side ends with one at 269, outside the right edge. In a room 1000 wide the effects only ever cover -231 to 269 of a span running from -500 to 500, so both ends stay empty. The numbers suit one particular width and nothing in them adapts.

I don't want to change the layout for every room at once. The fixed numbers may well have been tuned by eye for the common rooms, and the coroutine is started from `BuildTouchRoomAccessor`, which should keep getting what it gets now. So I make this a serialized bool on the room, off by default. Prefabs and scenes saved without the field take the initializer's value, so they stay on the fixed row until somebody ticks the box. A parameter on `createBuildOldmanAnimation` would be the other route, but the caller would then have to know which rooms need it, while the shape of a room belongs to the room itself.

The obvious candidate for the width is `_width`, but its comment calls it a block width, so it is probably a count of blocks and not the unit that -231 and 200 are written in. I use `rect.sizeDelta.x` instead. It has one limit: `sizeDelta` equals the real size only when the anchors are not stretched horizontally, so that has to be checked on a prefab before the option is turned on there.

For the fitted row I keep the character of the fixed one: evenly spaced effects, with the other side shifted by half a gap so that the two fill each other's holes. The number of effects is the width divided by 200, rounded, and never below one. The gap is then the width divided by that number, and the first effect sits a quarter of a gap in from the left edge. With the half-gap shift, the last effect on the other side ends a quarter of a gap from the right edge, so the two sides mirror each other.

With the option on, the 400 wide room gets two effects per side, at -150 and 50, then at -50 and 150, all inside its edges. The 1000 wide room gets five per side, from -450 to 350 and from -350 to 450. With the option off, both rooms still get -231, -31, 169 and -131, 69, 269, because the same start, spacing and count go through the same arithmetic, and these whole numbers are exact as floats.

Very narrow rooms are the edge case. At a width of 80 the division rounds to zero, and without the lower bound the gap would come from a division by zero and no effect would appear at all. With the bound there is a single effect, at -20 on one side and 20 on the other. A width of zero puts that one effect at 0, which is harmless. The positions are where each effect is placed, so a wide sprite can still overhang the edge a little; how much depends on the effect's own size and pivot, which I need to check in the scene.

I put the calculation in a private method next to the coroutine, so both layouts sit side by side and the loop only places what it is given. It builds a small array per row, which is negligible beside creating the effects themselves. Tests should pin the two fixed rows with the option off, both sides at 400 with it on, and the single effect at 80.

@@ -4,7 +4,8 @@
  * accessors and the window changer. The enter, level-up and move accessors are optional and looked
  * up in Awake. The window changer, enter mover and effect creator are used without null checks, so
  * they must be present. Two coroutines play build effects over time and report completion by
- * calling the callback with 1.
+ * calling the callback with 1. The row of old-man effects played for a move has a fixed layout
+ * unless the room is set in the inspector to spread it across its own width.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     [SerializeField]
     // ブロック幅
     private int _width;
+    [SerializeField]
+    // 移動時の老人エフェクトを部屋の幅に合わせて並べるか
+    private bool _fitOldmanRow = false;
+
+    // 老人エフェクトの列の開始位置
+    private const float OLDMAN_ROW_START = -231.0f;
+    // 老人エフェクトの列の間隔
+    private const float OLDMAN_ROW_SPACING = 200.0f;
+    // 老人エフェクトの列の数
+    private const int OLDMAN_ROW_COUNT = 3;
 
     // ショップウィンドウ
     private GameObject _shopWindow;
@@ -202,6 +213,38 @@
         }
     }
 
+    // 移動時に並べる老人エフェクトのX座標を計算
+    private float[] getOldmanRow(float roomWidth, bool right)
+    {
+        int count = OLDMAN_ROW_COUNT;
+        float spacing = OLDMAN_ROW_SPACING;
+        float start = OLDMAN_ROW_START;
+
+        // 部屋の幅に合わせる場合
+        if (_fitOldmanRow)
+        {
+            // The count follows the width so that the gap stays near the fixed one. Starting a
+            // quarter gap inside the left edge leaves the same margin on the right edge once the
+            // other side is shifted.
+            count = Mathf.Max(1, Mathf.RoundToInt(roomWidth / OLDMAN_ROW_SPACING));
+            spacing = roomWidth / count;
+            start = -roomWidth / 2.0f + spacing / 4.0f;
+        }
+
+        // 反対側は間隔の半分だけずらす
+        if (!right)
+        {
+            start += spacing / 2.0f;
+        }
+
+        var row = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            row[i] = start + spacing * i;
+        }
+        return row;
+    }
+
     // 建設の時のアニメーション作成 上下
     public IEnumerator createBuildOldmanAnimation(System.Action<int> callback, float sec, bool move = false)
     {
@@ -260,16 +303,14 @@
                 }
                 else
                 {
-                    //右、左に初期化
-                    pos.x = -231.0f + (right ? 0 : 100);
                     // 一定の開きで生成
-                    for (int i = 0; i < 3; i++)
+                    foreach (float x in getOldmanRow(rect.sizeDelta.x, right))
                     {
-                        // With move, the side position is replaced by a row of three spaced 200
-                        // apart: x = -131, 69, 269 when right is false, and -231, -31, 169 when it
-                        // is true.
+                        // With move, the side position is replaced by a row. The fixed row is
+                        // x = -131, 69, 269 when right is false, and -231, -31, 169 when it is
+                        // true; a fitted row depends on the room's width.
+                        pos.x = x;
                         _effectCreate.createBuildOldmanEffect(gameObject, pos , dir);
-                        pos.x += 200;
                     }
                 }
 
